When two handlers are registered for overlapping paths, such as "/a" and "/ab", a request for "/ab" may go to either one. The choice rests on the enumeration order of the registrations, which is not guaranteed. A general handler therefore cannot safely sit next to a more specific one.

Overlapping registrations should be supported: the most specific registered path that matches a request gets it, whatever the order of registration. Requests that match only one registered path, or none, must be treated as today, and the class documentation should state the rule.

Process lower-cases the request path, takes _handlersLocker and walks _handlers until it meets a key that the path starts with. It takes that entry's handler and breaks out of the loop. With disjoint paths this is fine, since at most one key can match. With overlapping paths the result is whatever the dictionary happens to yield first, and the comment above the loop admits that this order is not guaranteed.

Take "/a" and "/ab" as registered paths and a request for "/ab/x". Both keys are prefixes, so the present loop returns the handler of "/a" if that entry comes up first, and the handler of "/ab" otherwise. In practice a dictionary that has only been added to tends to enumerate in insertion order, so the outcome looks stable until someone registers in a different sequence or an entry is removed and its slot reused. That is a poor base for anyone who wants a catch-all handler with a special case beneath it.

The natural rule is that the longest matching path wins. All the keys that match one request are prefixes of the same string, so a longer key always describes a narrower set of requests, and length is a sound measure of how specific it is. For "/ab/x" the new lookup settles on "/ab" whichever entry is visited first: if "/a" comes first it is replaced by the longer key, and if "/ab" comes first "/a" is too short to displace it. A request for "/ac" still goes to "/a", because "/ab" does not match it at all.

I considered keeping the registrations sorted by length, so that the first match could still end the loop. That means a different collection and more work at registration and removal, for a table that is probably small. A full pass under the same lock costs little more than the present one, which already visits every entry when nothing matches. Requiring callers to register in a certain order is no answer either, because the dictionary does not promise to honour it.

I also considered making a registered path match only at a segment boundary, so that "/a" would no longer take "/abc". That is a different question, and it would turn away requests that are served now. The StartsWith test therefore stays exactly as it is, and only the choice among several matches changes. Callers keep the same method signatures; HttpServer forwards AddHandler and Process calls to this class and needs no change to benefit.

The selection moves into a private method, FindHandler, so that Process keeps to running the handler and turning the outcome into a status. The call stays inside the try block, where the loop was, so an exception during the lookup is caught in the same place as before. The lock still covers only the search and is released before the handler runs, which matters because a slow handler must not hold up other requests or registrations.

Two edge cases shape the loop. An empty registered path matches every request, so the comparison has to accept a key of length zero as the first match; I track the best key as a string that starts out null instead of starting from a length of zero. Tracking the key and not testing the handler for null also means that a null handler registered under the longest path still counts as the match, just as a null value ends the present loop. When nothing matches, FindHandler returns null, the same value the local variable holds today after a fruitless loop.

The documentation has to follow. The remark about ambiguous prefixes becomes false and goes away with the loop, while the class summary and AddHandler gain a statement of the rule. A test should register "/a" and "/ab" in both orders and check that "/ab/x" reaches the second path's handler each time, that "/ac" reaches "/a", and that an unrelated path such as "/b" still gives a 404. It is also worth pinning that an empty path acts as a catch-all only when nothing longer matches.

@@ -10,6 +10,8 @@
     /// Main class for handling requests received by the HttpServer.
     /// Handlers for specific paths may be registered, which will then take care of the request processing:
     /// AddHandler(String relativePath, Handler handler)
+    /// A handler takes the requests whose path starts with its relative path. Relative paths may overlap:
+    /// the longest one that matches wins, whatever the order of registration.
     /// If no handler is set for a request path, a 404 will be produced.
     /// </summary>
     public class HttpHandler 
@@ -28,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// Registers a handler for all request paths that start with the given relative path.
+        /// A more specific path may be registered next to a general one and takes precedence over it.
+        /// </summary>
+        /// <param name="relativePath">Start of the request paths to handle</param>
+        /// <param name="handler">The method that processes the requests</param>
         public void AddHandler(String relativePath, Handler handler)
         {
             // Paths are lower-cased on both registration and lookup, so matching ignores case.
@@ -62,20 +70,7 @@
             relativePath = relativePath.ToLower();
             try
             {
-                Handler handler = null;
-                lock (_handlersLocker)
-                {
-                    // The first registered prefix that matches wins, and Dictionary order is not
-                    // guaranteed, so overlapping prefixes such as "/a" and "/ab" are ambiguous.
-                    foreach (var item in _handlers)
-                    {
-                        if (relativePath.StartsWith(item.Key))
-                        {
-                            handler = item.Value;
-                            break;
-                        }
-                    }
-                }
+                Handler handler = FindHandler(relativePath);
 
                 if (handler != null)
                 {
@@ -93,5 +88,32 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Finds the handler with the longest registered path that the request path starts with.
+        /// </summary>
+        /// <param name="relativePath">The request path, already lower-cased</param>
+        /// <returns>The handler, or null if no registered path matches</returns>
+        private Handler FindHandler(String relativePath)
+        {
+            String longestPath = null;
+            Handler handler = null;
+
+            lock (_handlersLocker)
+            {
+                // Dictionary order is not guaranteed, so every entry has to be compared.
+                foreach (var item in _handlers)
+                {
+                    if (relativePath.StartsWith(item.Key)
+                        && (longestPath == null || item.Key.Length > longestPath.Length))
+                    {
+                        longestPath = item.Key;
+                        handler = item.Value;
+                    }
+                }
+            }
+
+            return handler;
+        }
     }
 }
